Spot detection only ever accepts blobs of 10000 pixels or more, and a caller cannot change that. On a small or downscaled image nothing can qualify, and on a large one the limit may be too generous. Let callers choose the smallest blob that counts as a spot, for both the plain and the two-threshold detection. The two-threshold detection should also accept a separate minimum for its second level, since merged spots there tend to be larger. Sizes below one pixel should be rejected with an argument exception. Existing calls must keep today's 10000-pixel limit.

The size limit is a literal today. Apply builds its LabelImage with minBlobSize: 10000, and ApplyAdditional does the same twice, once for bitmap_Gaussian and once for pAdditionalBitmap. The header comment states it as a fixed property of the class as well. The intensity threshold is the caller's choice, but the other half of what makes something a spot, its size, is not. That is the gap I want to close.

The number is an absolute pixel count, so its meaning depends on image resolution. Take an 80 by 80 input. The argument after the minimum is Width times Height, which is 6400 there, so the labelling is asked for blobs of at least 10000 and at most 6400 pixels. No blob can satisfy both, and the returned copy carries no outlines whatever the threshold is. The caller gets no hint that size is the reason.

With a settable minimum, the same input becomes usable. If the caller sets MinBlobSize to 500, the labelling receives 500 and 6400, and a dark patch of 900 pixels can be kept. On a 640 by 480 image the upper value is 307200. A patch of 9000 pixels is dropped today, and is kept once the minimum is 8000. If the caller sets nothing, the patch is still dropped, because the field starts at 10000.

I considered a second constructor taking the size next to the threshold. The class carries a Filter attribute with a description, which suggests that filters are probably discovered and constructed through reflection. A second public constructor could confuse such code if it expects exactly one. I would have to check that first, and a property avoids the question entirely. It also lets one instance be adjusted between calls.

I also considered deriving the minimum from the image area, say as a percentage. That would handle resolution automatically, but it would alter results for every existing caller, and the right fraction depends on how the picture was taken. A plain pixel count keeps the present meaning of the number. A caller that knows its scale can compute the count itself.

The two-threshold method needs a little more thought. It labels two images made with different thresholds, and a higher level probably merges neighbouring spots into bigger regions. A minimum that suits the exact spots is then often too small for the groups. One shared property would make the caller choose a compromise, so the second level gets its own value as an argument, alongside additionalThreshold, which is already passed per call.

I add that as overloads and leave the current signatures alone. The existing full ApplyAdditional keeps its four parameters and forwards MinBlobSize as the second minimum, so both levels use one value, as they do now. The new full overload takes the extra integer and holds the work. A short overload with bitmap, threshold and minimum mirrors the existing short one, including its use of AllowMultiThreading. The parameter lists differ in count or types, so no call becomes ambiguous.

An example for the pair: ApplyAdditional(bitmap, 120) gives both labelings 10000 today and still does afterwards, provided the property is untouched. ApplyAdditional(bitmap, 120, 20000) gives the main labelling 10000 and the additional one 20000. A region of 15000 pixels that appears only at the second level is outlined by the first call and left out by the second.

The view model that uses this class creates one instance with 22 and another with 120, calls Apply on each, and then calls ApplyAdditional with 120 on the first. None of those calls mentions a size, so all of them run with 10000 as before. The pixel sums it takes from BlobList therefore rest on the same limit.

Zero and negative sizes have no sensible meaning for a count of pixels, so I reject anything below 1 with an ArgumentOutOfRangeException. The same check serves the property setter and the new argument. In the full overload it runs before any filter does, so a bad value costs no image processing. The old four-parameter form cannot trip it, because the property never holds a value below 1. A value of exactly 1 is accepted and means that size filters out nothing.

I do not reject a minimum above the image area. That combination already happens today for small images, and it has a clear meaning: no spot is big enough. The setter could not detect it anyway, since it does not know which image will come next. The upper limit stays at Width times Height in every labelling, so only the lower limit moves.

The property is read each time a method runs, so a change takes effect on the next call and leaves earlier results as they were. The setter does no locking. Someone changing the size on one thread while another thread runs a detection could see either value. For a plain settings property on a filter object I think that is acceptable, and separate instances avoid it.

Several comments have to follow. The header must name the settable minimum and its default, and say that the second level can have its own. The remark above the labelling in Apply must stop quoting 10000. The property's description should say that the count does not scale with resolution, because that is the mistake a caller is most likely to make. ApplyAdditional still leaves BlobList as it was, and the header keeps saying so.

A test should pin the default first: MinBlobSize reads 10000 on a fresh instance, and a patch well below that is missing from BlobList. With the minimum lowered, the same patch should appear. For the two-level method, comparing the pictures from a small and a large second minimum shows that it affects only the second set. The setter and the new argument should both throw for 0 and accept 1. I would keep patch sizes clear of the limit, because the blur and erosion that run first probably shift pixel counts, and whether a blob of exactly the minimum is kept is decided inside LabelImage and still has to be checked.

@@ -2,10 +2,10 @@
  * Detects large spots in an image and outlines them on a copy of the input. Both entry points take
  * the blue component as grey, then apply a centred GaussianBack, a MinErosion of 2, a Gaussian
  * blur, Flatten and in-place histogram equalization. They then threshold at Treshold and label
- * blobs of at least 10000 pixels. Apply publishes its blobs through BlobList, while
- * ApplyAdditional also thresholds a copy at a second level, draws both sets and leaves BlobList
- * unchanged. The overloads without r and coreCnt run on one core unless a subclass enables
- * multithreading.
+ * blobs of at least MinBlobSize pixels, which is 10000 unless the caller sets it. Apply publishes
+ * its blobs through BlobList, while ApplyAdditional also thresholds a copy at a second level,
+ * optionally with a minimum blob size of its own, draws both sets and leaves BlobList unchanged.
+ * The overloads without r and coreCnt run on one core unless a subclass enables multithreading.
  */
 using JALDATIX.IP.ImageLib.Filter.Binarize;
 using JALDATIX.IP.ImageLib.Filter.Morphology;
@@ -33,7 +33,43 @@
         /// </summary>
         int Treshold;
 
+        /// <summary>
+        /// Minimum blob size in pixels that applies until MinBlobSize is set.
+        /// </summary>
+        const int DefaultMinBlobSize = 10000;
+
+        int minBlobSize = DefaultMinBlobSize;
+
         public List<Blob> BlobList { get; internal set; }
+
+        /// <summary>
+        /// Blobs with fewer pixels than this do not count as spots. The value is an absolute pixel
+        /// count and does not scale with the image resolution, so small images need a smaller one.
+        /// It is read on every call; a change takes effect with the next Apply or ApplyAdditional.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int MinBlobSize
+        {
+            get { return minBlobSize; }
+            set
+            {
+                CheckMinBlobSize(value, nameof(value));
+                minBlobSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects sizes below one pixel. There is no upper check, because a minimum above the image
+        /// area simply means that no blob is large enough.
+        /// </summary>
+        static void CheckMinBlobSize(int size, string parameterName)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size,
+                              "The minimum blob size must be at least 1 pixel.");
+            }
+        }
 
         /// <summary>
         /// Declares 15 as the default for the Treshold argument.
@@ -60,6 +96,18 @@
             return ApplyAdditional(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                           AllowMultiThreading ? System.Environment.ProcessorCount : 1, additionalThreshold);
         }
+
+        /// <summary>
+        /// Uses additionalMinBlobSize for the blobs found at additionalThreshold. MinBlobSize still
+        /// applies to the blobs found at Treshold.
+        /// </summary>
+        public Bitmap ApplyAdditional(Bitmap bitmap, int additionalThreshold, int additionalMinBlobSize)
+        {
+            return ApplyAdditional(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                          AllowMultiThreading ? System.Environment.ProcessorCount : 1, additionalThreshold,
+                          additionalMinBlobSize);
+        }
+
         public Bitmap Apply(Bitmap bitmap, Rectangle r, int coreCnt)
         {
 
@@ -93,8 +141,8 @@
             // input is returned.
             Bitmap original = new Bitmap(bitmap);
             
-            // Blobs under 10000 pixels are dropped; blob size is capped by the image area.
-            LabelImage labelImage = new LabelImage(bitmap_Gaussian, 0,1,255, 0, minBlobSize: 10000,bitmap_Gaussian.Width* bitmap_Gaussian.Height, 3, 0);
+            // Blobs under MinBlobSize pixels are dropped; blob size is capped by the image area.
+            LabelImage labelImage = new LabelImage(bitmap_Gaussian, 0,1,255, 0, minBlobSize: MinBlobSize,bitmap_Gaussian.Width* bitmap_Gaussian.Height, 3, 0);
 
             DrawSettings ds = new DrawSettings();
             ds.drawBoundaryBruteForce = true;
@@ -110,10 +158,23 @@
 
         /// <summary>
         /// Runs the same preprocessing as Apply, then labels at two thresholds and draws both sets
-        /// of outlines for one copy of the input.
+        /// of outlines for one copy of the input. MinBlobSize applies at both thresholds.
         /// </summary>
         public Bitmap ApplyAdditional(Bitmap bitmap, Rectangle r, int coreCnt, int additionalThreshold)
         {
+            return ApplyAdditional(bitmap, r, coreCnt, additionalThreshold, MinBlobSize);
+        }
+
+        /// <summary>
+        /// Same as the overload without additionalMinBlobSize, except that the blobs found at
+        /// additionalThreshold are held to that size instead of MinBlobSize. Blobs tend to merge at
+        /// a higher threshold, so the second level often needs a larger minimum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">additionalMinBlobSize is below 1.</exception>
+        public Bitmap ApplyAdditional(Bitmap bitmap, Rectangle r, int coreCnt, int additionalThreshold, int additionalMinBlobSize)
+        {
+            // Checked first, so that a bad size fails before any filter runs.
+            CheckMinBlobSize(additionalMinBlobSize, nameof(additionalMinBlobSize));
 
             GrayScaleByComponent grayScaleByComponent = new GrayScaleByComponent(ColorComponent.Blue_Value_Hellwert);
             Bitmap bitmap_Gray = grayScaleByComponent.Apply(bitmap, r, coreCnt);
@@ -149,8 +210,9 @@
 
             Bitmap original = new Bitmap(bitmap);
 
-            LabelImage labelImage = new LabelImage(bitmap_Gaussian, 0, 1, 255, 0, minBlobSize: 10000, bitmap_Gaussian.Width * bitmap_Gaussian.Height, 3, 0);
-            LabelImage labelImageBack = new LabelImage(pAdditionalBitmap, 0, 1, 255,0, minBlobSize: 10000, bitmap_Gaussian.Width * bitmap_Gaussian.Height, 3, 0);
+            // Each threshold has its own minimum size; both are capped by the image area.
+            LabelImage labelImage = new LabelImage(bitmap_Gaussian, 0, 1, 255, 0, minBlobSize: MinBlobSize, bitmap_Gaussian.Width * bitmap_Gaussian.Height, 3, 0);
+            LabelImage labelImageBack = new LabelImage(pAdditionalBitmap, 0, 1, 255,0, minBlobSize: additionalMinBlobSize, bitmap_Gaussian.Width * bitmap_Gaussian.Height, 3, 0);
 
             DrawSettings ds = new DrawSettings();
             ds.drawBoundaryBruteForce = true;
